When a diagnostic fails to run, the batch report mail ignores the failure. A batch set to notify on errors only can stay silent, and otherwise the subject can still say Note. Failed diagnostics should count towards both, so broken checks don't go unnoticed.

SendMailForDiagnosticBatch decides two things from the entries in each log's Errors: whether a NotifyErrorsOnly batch sends anything, and which severity goes in the subject. A diagnostic that throws has no entries there. Its log carries the failure only in its own fields, among them Severity, which is Critical. So the failure contributes nothing to either decision, even though the body would list that log under a header built from log.Severity.

Take a batch called Nightly with one log, Critical and with no Errors. Under the present lines allErrors is empty, so NotifyErrorsOnly returns without mailing, and AlwaysNotify sends "Diagnostic batch report Nightly [Note]" above a body whose own header says [Critical]. With the log's severity taken into account, both settings send "Diagnostic batch report Nightly [Critical]". If another log in the batch has a less serious error, today only that error sets the subject; afterwards Min also sees Critical, which I expect to be the lowest value since Min is already used to pick the worst one.

I could add a synthetic entry to Errors for a failed diagnostic, but that would change the error list in the report body just to steer the mail. Taking the minimum of every log's Severity alone is not enough either: a clean log is Note, and an error can be Note as well, so NotifyErrorsOnly could no longer tell them apart. I therefore keep the error severities as they are and fall back to the log's own severity only when it has no errors and is not Note.

A clean log still yields nothing, so a clean NotifyErrorsOnly batch stays quiet and a clean AlwaysNotify batch still says Note. An error of severity Note still triggers the mail. Tests should pin down a failed-only batch under both notification types, a failure mixed with a milder error, and a clean NotifyErrorsOnly batch that sends nothing.

@@ -317,19 +317,20 @@
         private void SendMailForDiagnosticBatch(DiagnosticBatch batch, IEnumerable<DiagnosticLog> batchLogs)
         {
             if (string.IsNullOrWhiteSpace(batch.EmailAddresses)) return;
-            // Only Errors entries count. A batch whose diagnostics all threw has no entries, so
-            // with NotifyErrorsOnly it sends no batch mail.
-            var allErrors = batchLogs.SelectMany(b => b.Errors.Select(e => e.Severity));
+            // Diagnostics that failed to run count as well as the errors found, so a batch whose
+            // diagnostics all threw is mailed even with NotifyErrorsOnly.
+            var reportedSeverities = batchLogs.SelectMany(l => GetReportedSeverities(l));
             var highestErrorSeverity = Lordenix.Severity.Note;
-            if (allErrors.Any())
-            {
-                highestErrorSeverity = allErrors.Min();
+            if (reportedSeverities.Any())
+            {
+                highestErrorSeverity = reportedSeverities.Min();
             }
             else if (batch.NotificationType == NotificationType.NotifyErrorsOnly)
             {
                 return;
             }
-            // For example, "Diagnostic batch report Nightly [Note]" when no errors were found.
+            // For example, "Diagnostic batch report Nightly [Note]" when nothing failed and no
+            // errors were found.
             var subject = string.Format("Diagnostic batch report {0} [{1}]", batch.Name, highestErrorSeverity);
             // The body puts each log's header above its body, with a blank line between logs.
             MailHelper.MailMessage(
@@ -338,6 +339,19 @@
                     batchLogs.Select(l => GetDiagnosticLogSubjectHeader(l) + Environment.NewLine + GetDiagnosticLogBody(l))),
                 SplitAddresses(batch.EmailAddresses),
                 subject: subject);
+        }
+
+        /// <summary>
+        /// A diagnostic that failed to run has no errors, only the severity of its log. A clean
+        /// log is Note and gives nothing.
+        /// </summary>
+        private IEnumerable<Lordenix.Severity> GetReportedSeverities(DiagnosticLog log)
+        {
+            if (!log.Errors.Any() && log.Severity != Lordenix.Severity.Note)
+            {
+                return new[] { log.Severity };
+            }
+            return log.Errors.Select(e => e.Severity);
         }
 
         private string GetDiagnosticLogSubjectHeader(DiagnosticLog log)
